GetManagerInfo is harder to follow than it should be. The manager_info object is created empty before the query text, then filled member by member through long repeated paths such as manager_info.ExtraParams.ReceptionHours.Start, and the signature picture is set far away from the other plain extra parameter. It is easy to miss a member or to assign to the wrong level. Please make each part of the result readable as one unit, created where its values are known, with the section comments still guiding the reader. Callers must get exactly the same ManagerInfo as today.

GetManagerInfo marks its call, creates an empty ManagerInfo, and only then starts on the select text. Nothing is written to that object until the row is available and the signature bytes have gone through Convert.ToBase64String. So the variable exists early for no benefit, and a reader who meets it at the top has to carry it in mind through the query before learning what it is for.

The filling itself is the larger awkwardness. Every member is a separate statement that spells out its whole path. For the SRO part that means manager_info.ExtraParams.SRO is repeated for the creation and again for Name, FullName, OGRN, Inn and Address. The interesting words, the member and the column it comes from, sit at the far end of each statement, and nothing but the prefix says which object a value belongs to. A slip between ExtraParams.Address and ExtraParams.SRO.Address would be easy to make and hard to spot.

The same shape also hides a dependency on order. ExtraParams has to be assigned before Phone, ReceptionHours before Start, and so on, because each later statement dereferences what an earlier one stored. The code has this order right today, so there is no bug to mend, but the rule is only implied by the sequence of statements. Moving one of them during later work could produce a null reference at run time.

Object initializers fit this directly. Each object is created together with its members, the braces show the level, and the prefix disappears. The values already come from a dynamic row, so the compiler in use is recent enough for initializers, which came to the language before dynamic did. I need no new import and no helper, and the types and members are the ones the method already assigns.

I consider one single nested expression for the whole result, returned directly. It would work, but it pushes the SRO and reception members several levels deep and makes one very long statement. The present text is divided by comments such as extraParams.Reception_time and extraParams.SRO, and that division is useful. So I use one initializer per object and let those comments stay as headings. The parent still has to exist before its children are attached, but that now concerns a few whole blocks and not each member.

I also consider null-conditional access for the reception times, since the test against null followed by ToString is what that operator is for. It needs a newer language version than anything in these statements proves, so I leave it out. The conditional keeps its meaning, including the cast of null to object, which I assume is there to settle the type of the expression. I only reflow it, because the present text breaks between row and .reception_time_begin, and that split makes the condition hard to read.

Two members of ExtraParams are plain strings, Phone and Facsimile. Today Phone is set near the start and Facsimile after the whole SRO section, although signature is ready before any of the assignments begin. Both belong in the initializer of ManagerExtraParams, so its simple members are in one place. The separate comment for Phone then has nothing left to head and goes away, while the general extraParams comment covers the block.

Taking a row with manager_id 17 as an example, the present code gives id_manager the text "17" and ArbitrManagerID the value -1, and the new initializer gives the same two values from the same expressions. If that row has a null reception_time_begin and a filled reception_time_end, NormalizeString receives null for Start and the text formatted with TimeFormat for End. That is true before and after, since the conditions and the arguments are unchanged.

What differs is timing inside the method. The ManagerInfo is now constructed after the row has been read and the signature converted, so a failure in between happens before it exists. Nothing outside can notice, because the reference only leaves through the return statement. Facsimile is assigned earlier than the nested objects, which matters only if a setter has side effects; these look like plain data holders, so probably none does, but that is worth a quick look.

There is one small cost. A failure while evaluating a member, for instance a column missing from the dynamic row, may be reported against the initializer statement as a whole and not against the exact assignment. With blocks this short the place is still easy to find, and it is another reason not to fold everything into one expression. The exception itself is the same, as the member access on the row is the same.

The public surface is untouched: the signature of GetManagerInfo stays, and so does the type it returns. I know that the welrinix module creates a Tested_over_gartaro_db from a connection, a document generator, an address provider and a function marker, and none of that is affected. The class derives from MarshalByRefObject, but since the same members of the result receive the same values, whatever carries the result across a boundary has the same content to carry.

A test should pin the mapping and not the construction style. One manager with a distinct value in every column would show a swap at once, above all between shortsro and memberof, which go to Name and FullName, and between c_address and sro_address, which go to WorkAddress and the SRO Address. A second manager with both reception times null should give the same Start and End as today. Checking Facsimile for a row with a sign_image covers the one member whose position changes.

@@ -33,8 +33,6 @@
     public virtual ManagerInfo GetManagerInfo( string managerInn )
     {
       _functionMarker.Mark( MarkType.GetManagerInfo );
-
-      ManagerInfo manager_info = new ManagerInfo(  );
 
       string select = @"
             select 
@@ -83,49 +81,53 @@
         signature = Convert.ToBase64String( ( byte[] )row.sign_image );
       }
 
-      manager_info.id_manager = row.manager_id.ToString();
-      manager_info.ArbitrManagerID = -1;
-      manager_info.LastName = NormalizeString(row.lastname);
-      manager_info.FirstName = NormalizeString(row.firstname);
-      manager_info.MiddleName = NormalizeString(row.middlename);
-      manager_info.INN = NormalizeString(row.inn);
-      manager_info.SNILS = NormalizeString(row.snils);
-      manager_info.efrsbNumber = NormalizeString(row.elrolor_regnum);
-      manager_info.email = NormalizeString(row.email);
+      ManagerInfo manager_info = new ManagerInfo
+      {
+        id_manager = row.manager_id.ToString(),
+        ArbitrManagerID = -1,
+        LastName = NormalizeString( row.lastname ),
+        FirstName = NormalizeString( row.firstname ),
+        MiddleName = NormalizeString( row.middlename ),
+        INN = NormalizeString( row.inn ),
+        SNILS = NormalizeString( row.snils ),
+        efrsbNumber = NormalizeString( row.elrolor_regnum ),
+        email = NormalizeString( row.email )
+      };
 
 
       // extraParams
-      manager_info.ExtraParams = new ManagerExtraParams(  );
-
-      // extraParams.Phone
-      manager_info.ExtraParams.Phone = NormalizeString( row.phone );
+      manager_info.ExtraParams = new ManagerExtraParams
+      {
+        Phone = NormalizeString( row.phone ),
+        Facsimile = signature
+      };
 
       // extraParams.Reception_time
-      manager_info.ExtraParams.ReceptionHours = new ReceptionHours(  );
-      manager_info.ExtraParams.ReceptionHours.Start = NormalizeString( row
-        .reception_time_begin != null
-          ? row.reception_time_begin.ToString(TimeFormat)
-          : ( object )null );
-      manager_info.ExtraParams.ReceptionHours.End = NormalizeString( row
-        .reception_time_end != null
-          ? row.reception_time_end.ToString(TimeFormat)
-          : ( object )null );
+      manager_info.ExtraParams.ReceptionHours = new ReceptionHours
+      {
+        Start = NormalizeString( row.reception_time_begin != null
+          ? row.reception_time_begin.ToString( TimeFormat )
+          : ( object )null ),
+        End = NormalizeString( row.reception_time_end != null
+          ? row.reception_time_end.ToString( TimeFormat )
+          : ( object )null )
+      };
 
       // extraParams.Address
-      manager_info.ExtraParams.Address = new Address(  );
-      manager_info.ExtraParams.Address.WorkAddress = 
-        NormalizeString(row.c_address);
+      manager_info.ExtraParams.Address = new Address
+      {
+        WorkAddress = NormalizeString( row.c_address )
+      };
 
       // extraParams.SRO
-      manager_info.ExtraParams.SRO = new SRO(  );
-      manager_info.ExtraParams.SRO.Name =NormalizeString( row.shortsro ); 
-      manager_info.ExtraParams.SRO.FullName =NormalizeString( row.memberof ); 
-      manager_info.ExtraParams.SRO.OGRN = NormalizeString( row.sro_ogrn );
-      manager_info.ExtraParams.SRO.Inn = NormalizeString( row.sro_inn );
-      manager_info.ExtraParams.SRO.Address = 
-        NormalizeString( row.sro_address );
-
-      manager_info.ExtraParams.Facsimile = signature;
+      manager_info.ExtraParams.SRO = new SRO
+      {
+        Name = NormalizeString( row.shortsro ),
+        FullName = NormalizeString( row.memberof ),
+        OGRN = NormalizeString( row.sro_ogrn ),
+        Inn = NormalizeString( row.sro_inn ),
+        Address = NormalizeString( row.sro_address )
+      };
 
       return manager_info;
     }
